When an ID passed to the incident closure code home belongs to a record of another entity type, or a predefined list returns such a record, the caller gets a bare cast failure. It mentions types at most, never the record ID, the list or the row at fault, so wrong input is hard to trace in an integration. A where object that cannot serve as a search condition fails just as bluntly.

These failures should say what was wrong and where it came from. The exception type must stay the same, only its message text changes, and valid input must give the same results as today.

The home returns closure codes by casting whatever entityOpen hands back to IIncidentClosureCode. In openIncidentClosureCode that is one expression, and the comment above it already admits that the cast fails if the ID belongs to a record of a different entity type. The weakness is known, and it is simply left to the runtime to report.

The runtime reports it poorly for this purpose. A failed cast in .NET raises InvalidCastException with a text about the source and target types. It knows nothing of the ID that was asked for. An ID is a plain java.lang.Long, so nothing in the signature stops a caller from passing the ID of some other kind of record. That makes this an ordinary input mistake, and the ID is the one fact needed to correct it.

The search side is worse. convertSearchResult opens each row and casts it, and its comment says an exception there aborts the whole conversion. When that happens the caller cannot tell which row was at fault. For the variant that takes a list ID, the caller cannot tell from the text that the list itself is the likely culprit. A predefined list is chosen by number only, so probably nothing before this point guarantees that it holds closure codes; whether findValues checks it is still to be confirmed.

The where-object search has a third form of the problem. The parameter is declared as IIncidentClosureCodeWhere, yet the code casts it to IApiWhere before calling findValues. A caller may supply their own implementation of the declared interface and still be refused, with a text that does not say that the argument was the thing rejected.

I keep InvalidCastException as the exception type. The documented APIFail looks tempting, but switching to it would change what existing handlers catch, and I would have to check how it is constructed. ArgumentException has the same compatibility drawback. A richer message on the same type gives the missing information and leaves every catch clause working. Only code that compares the message text would notice.

I also decide against skipping rows of the wrong type. It would make a list search succeed with fewer entries than the list has, which hides a wrong list ID instead of exposing it. It would also break the present promise that the result array has the same length and order as the rows found. Failing on the first bad row, as happens now, is the right behaviour; it only needs to be explained.

The wording goes into one small private helper, wrongType, which takes a subject, what was expected and the object found, and returns the exception for the caller to throw. Having the call sites throw keeps the flow obvious to the compiler and the reader. The check stays at each site so that the subject text for a record or row is only put together once a mismatch has been found. A conversion over many rows therefore does not build a string per row just in case.

convertSearchResult needs to know where its rows came from, so it gains an origin parameter. It is private, and the three searches that pass through it each supply their own phrase: a where object, a predefined list with its ID, or the search for all closure codes. The last is unlikely to meet a foreign record, but it shares the conversion and should not yield a vaguer message than the others.

Null needs care, because casting null succeeds in C#. If entityOpen returns null, the present code returns null or stores null in the array, and a null where object is passed on to findValues. An is test alone would treat null as a mismatch and then fail on GetType. Each check therefore tests for null first, and null goes the way it goes today. Exceptions raised inside entityOpen, such as the documented APINotFound, are not caught or rewrapped.

Take an open with ID 4711 where the record turns out to be of a class named ApiOther. Under the present lines the cast throws and the text does not contain 4711. Under the new lines the same exception type reads "The record with ID 4711 cannot be used as an incident closure code: its type is ApiOther.", with the namespace in front of the class name if it has one. If 4711 is a closure code, both versions return the opened object itself.

Now take list 77 with three rows, the second of which opens as ApiOther. Today the loop fails at index 1 with no mention of the list or position. Afterwards the message starts with "Row 2 of 3 from the predefined list with ID 77". I count rows from one there, since the text is for people and "row 3 of 3" is clearer than an index that never reaches the total. The row's own record ID would be useful as well, but I would have to confirm how ApiAttributeValues exposes it, so the position has to do.

Tests should pin the exception type and the presence of the ID for a wrong record, and the list ID plus row position for a mixed list, ideally with the bad row neither first nor last. A where object that implements only the declared interface should be refused with its own class name in the message, before any search runs. Beside those, a list of valid rows should still return the same objects in order, and a null from entityOpen should still come through as null. The doc comments on the affected methods also have to mention the exception, as they currently list only the API failures.

@@ -72,10 +72,16 @@
 				//<returns> Apion object</returns>
 				//<exception cref="APIFail">  If the session is locked </exception>
 				//<exception cref="APINotFound">  If the object does not exist </exception>
+				//<exception cref="InvalidCastException">  If the ID belongs to a record of a
+				// different entity type; the message names the ID and the type found </exception>
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual global::com.hp.itsm.api.interfaces.IIncidentClosureCode openIncidentClosureCode(global::java.lang.Long l) {
-					// The cast fails if the ID belongs to a record of a different entity type.
-					return (global::com.hp.itsm.api.interfaces.IIncidentClosureCode)entityOpen(l);
+					object o = entityOpen(l);
+					// The ID may belong to a record of a different entity type.
+					if (((o != null) && !(o is global::com.hp.itsm.api.interfaces.IIncidentClosureCode))) {
+						throw wrongType(("The record with ID " + l), "an incident closure code", o);
+					}
+					return (global::com.hp.itsm.api.interfaces.IIncidentClosureCode)o;
 				}
 				
 				//<summary>
@@ -129,9 +135,24 @@
 					return getViews();
 				}
 				
-				// Convert the result type returned by the find to a true object reference
-				[MethodImpl(MethodImplOptions.NoInlining)]
-				private global::com.hp.itsm.api.interfaces.IIncidentClosureCode[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] b) {
+				//<summary>
+				// builds the exception for an object that is not of the type needed here
+				//</summary>
+				//<param name="subject"> What was opened or passed in, with its ID or position </param>
+				//<param name="expected"> What the object should have been </param>
+				//<param name="found"> The object at fault, never null </param>
+				//<returns> Exception to be thrown by the calling method </returns>
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private static global::System.InvalidCastException wrongType(string subject, string expected, object found) {
+					// The same exception type as a plain failed cast, so that existing handlers
+					// still apply.
+					return new global::System.InvalidCastException(subject + " cannot be used as " + expected + ": its type is " + found.GetType().FullName + ".");
+				}
+				
+				// Convert the result type returned by the find to a true object reference.
+				// The origin says where the rows came from and is only used in error messages.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private global::com.hp.itsm.api.interfaces.IIncidentClosureCode[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] b, string origin) {
 					// A null search result is returned as null, not as an empty array.
 					if ((b != null)) {
 						// The result array has the same length and order as the rows found.
@@ -143,7 +164,13 @@
 							}
 							// Each row is opened into a live closure code object; an exception
 							// here aborts the whole conversion.
-							ab[i] = (global::com.hp.itsm.api.interfaces.IIncidentClosureCode)entityOpen(b[i]);
+							object o = entityOpen(b[i]);
+							// A row of a different entity type is reported, not skipped, because
+							// the result must match the rows found. Rows are counted from 1.
+							if (((o != null) && !(o is global::com.hp.itsm.api.interfaces.IIncidentClosureCode))) {
+								throw wrongType(("Row " + (i + 1) + " of " + b.Length + " from " + origin), "an incident closure code", o);
+							}
+							ab[i] = (global::com.hp.itsm.api.interfaces.IIncidentClosureCode)o;
 							i = (i + 1);
 						}
 						return ab;
@@ -157,11 +184,16 @@
 				//<param name="iiccw"> object of type IIncidentClosureCodeWhere </param>
 				//<returns> Set of IIncidentClosureCode objects </returns>
 				//<exception cref="APIFail">  If find antry fails </exception>
+				//<exception cref="InvalidCastException">  If the where-object does not implement
+				// IApiWhere, or a row found is of a different entity type </exception>
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual global::com.hp.itsm.api.interfaces.IIncidentClosureCode[] findIncidentClosureCode(global::com.hp.itsm.api.interfaces.IIncidentClosureCodeWhere iiccw) {
-					// The argument must implement IApiWhere, or the cast throws.
+					// The argument must implement IApiWhere as well as its declared type.
+					if (((iiccw != null) && !(iiccw is global::com.hp.ifc.types.IApiWhere))) {
+						throw wrongType("The where object", "a search condition (IApiWhere)", iiccw);
+					}
 					global::com.hp.ifc.types.ApiAttributeValues[] ab = this.findValues(((global::com.hp.ifc.types.IApiWhere)iiccw));
-					return this.convertSearchResult(ab);
+					return this.convertSearchResult(ab, "the search with a where object");
 				}
 				
 				//<summary>
@@ -170,11 +202,13 @@
 				//<param name="l">  List ID </param>
 				//<returns> Set of IIncidentClosureCode objects </returns>
 				//<exception cref="APIFail">  If find entry fails </exception>
+				//<exception cref="InvalidCastException">  If the list holds a record of a different
+				// entity type; the message names the list ID and the row </exception>
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual global::com.hp.itsm.api.interfaces.IIncidentClosureCode[] findIncidentClosureCode(global::java.lang.Long l) {
 					// Here l identifies a predefined list, not a single record.
 					global::com.hp.ifc.types.ApiAttributeValues[] ab = this.findValues(l);
-					return this.convertSearchResult(ab);
+					return this.convertSearchResult(ab, ("the predefined list with ID " + l));
 				}
 				
 				//<summary>
@@ -182,11 +216,13 @@
 				//</summary>
 				//<returns> List of IIncidentClosureCode objects </returns>
 				//<exception cref="APIFail">  If find entry fails </exception>
+				//<exception cref="InvalidCastException">  If a row found is of a different entity
+				// type; the message names the row </exception>
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual global::com.hp.itsm.api.interfaces.IIncidentClosureCode[] findAllIncidentClosureCode() {
 					// Loads every closure code without a filter.
 					global::com.hp.ifc.types.ApiAttributeValues[] ab = this.findValues();
-					return this.convertSearchResult(ab);
+					return this.convertSearchResult(ab, "the search for all incident closure codes");
 				}
 				
 				// The static constructor runs the base closure code home's static initializer
